When the player is knocked out of the attacking state during Super Grab, the boss is always forced to idle, even if the grab has not caught it, the move has already missed, or the boss has already been thrown. This cuts off whatever the boss is doing. Only a boss still held should be released to idle, and the interrupted move should do nothing further on that tick.

When animationLength is at least 0 and player.playerState is no longer attacking, Update calls StopSkill and sets movementState to idle on any SuperEliDeluxe that is the current boss. The stated purpose is that the boss is not left held, but the code never checks whether it is held. The state field can be grab, smash, throwing or miss at that point, and in grab and miss the boss is free. Control then falls through into switch (state), so the move still processes a tick after it has been aborted.

The boss is held for all of smash, and for the part of throwing before the release at tick 10. The abort check comes before the switch, so when animationLength is exactly 10 the throw has not happened yet and the boss still counts as held. That makes the condition smash, or throwing with animationLength >= 10. I have to compute it before calling StopSkill, because the base class probably resets animationLength and the comparison would then read the wrong value.

Take throwing with animationLength at 7 and a player who has just been hit. Today heldBoss is not null, so a boss already in flight is set to idle. With the new condition bossHeld is false, and movementState is left alone. In smash with animationLength at 15, bossHeld is true and the boss goes to idle as it does now, but the smash case no longer runs afterwards on a boss that has just been released.

For the fall-through, I prefer making the abort its own branch, with the switch under an else if on animationLength >= 0. A return inside the abort block would also skip the switch, but it would skip everything later in Update too, and I don't want to change that. Putting the held check inside StopSkill is another option, but that method is an override that other code can probably call for its own reasons, and the release to idle belongs to the interruption alone. The null check on heldBoss stays, since the cast yields null when the current boss is of another type or absent. The file header says that an abort returns the boss to idle, which would no longer hold in every state, so it needs rewording.

A test should pin down an interruption in each state: grab and miss leave movementState untouched, smash sets it to idle, and throwing sets it to idle at 25 and at 10 but not at 9. It should also confirm that UpdateGrabPosition is not called on the interrupted tick in smash. One thing still has to be checked outside this class: a thrown boss must recover from its flight by itself when the player is interrupted after the release. It probably does, because a throw that is never interrupted gets no idle reset from this block while the player stays in the attacking state.

@@ -5,7 +5,9 @@
  * UpdateGrabPosition while the player taps the use key. Each slam briefly makes the boss hurtable
  * for one HitBoss call and counts toward slamAmount. A tap after three slams switches to throwing,
  * which sends the boss away at tick 10. Leaving the attacking player state aborts the skill and
- * returns the boss to idle. Draw picks the sprite set from the state.
+ * skips the rest of the move for that tick. The boss returns to idle only if it is still held then,
+ * so a boss that was never caught or is already thrown is left alone. Draw picks the sprite set
+ * from the state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -101,19 +103,25 @@
             last = current;
             current = Keyboard.GetState();
 
-            if (animationLength >= 0)
-            {
-                // Any change out of the attacking state, such as being hit, ends the skill and
-                // sets the boss back to idle, so it is not left held.
-                if (player.playerState != Player.PlayerState.attacking)
+            // Any change out of the attacking state, such as being hit, ends the skill.
+            if (animationLength >= 0 && player.playerState != Player.PlayerState.attacking)
+            {
+                // The boss is held during smash and during throwing until the release at tick 10,
+                // which has not run yet when this check sees 10. This is read before StopSkill in
+                // case stopping changes animationLength.
+                bool bossHeld = state == State.smash
+                    || (state == State.throwing && animationLength >= 10);
+                StopSkill();
+                // Only a held boss is set back to idle, so it is not left held. A free or thrown
+                // boss keeps its own movement state.
+                SuperEliDeluxe heldBoss = game.CurrentChapter.CurrentBoss as SuperEliDeluxe;
+                if (bossHeld && heldBoss != null)
                 {
-                    StopSkill();
-                    SuperEliDeluxe heldBoss = game.CurrentChapter.CurrentBoss as SuperEliDeluxe;
-                    if (heldBoss != null)
-                    {
-                        heldBoss.movementState = SuperEliDeluxe.Movestate.idle;
-                    }
+                    heldBoss.movementState = SuperEliDeluxe.Movestate.idle;
                 }
+            }
+            else if (animationLength >= 0)
+            {
                 switch (state)
                 {
                     case State.miss:
